Down and Forward on the character each spell out the same pitch, yaw and body rotation in full, and only a comment asks that the two be kept in step. If one is changed without the other, the look axes silently stop agreeing. The way the look angles combine should be stated once, with both properties returning exactly the vectors they return today.

Down and Forward each build a matrix from VerticalRotation, the negated HorizontalRotation and Ellipsoid.Rotation, then transform a single unit vector by it. The two matrix expressions are identical, character for character. The order of the factors is explained only in Down, while Forward carries a comment saying it must use the same rotation as Down. That rule is enforced by nothing but the reader's attention: flip the yaw sign or swap two factors in one getter and everything still compiles, but the axes are no longer perpendicular in general.

I want the combined rotation to exist in one place, as a private read-only property called LookRotation, with both getters reduced to a transform by it. It belongs directly after HorizontalRotation, since it is derived from the look angles. The explanation of the order moves there, and the warning in Forward becomes a short summary of why both axes share the matrix. Without the locals, each getter fits the one-line form that the neighbouring EyePosition property probably already uses, as the HorizontalRotation setter does.

I considered a helper that takes an axis and returns it rotated, but that hides the useful concept, which is the rotation itself, behind a call that does little more than Vector3.Transform. I also considered computing the matrix once and storing it whenever an angle is set. That would be wrong here: the third factor is the sphere's own rotation, which can change without either angle being touched, so a stored matrix could go stale. Computing it on every read keeps the present behaviour, at the same cost per read as now.

With an identity body rotation, pitch 0 and HorizontalRotation at π/2, the present Forward gives about (1, 0, 0) and Down gives (0, -1, 0). With pitch at π/2 and yaw 0, Forward is about (0, 1, 0) and Down about (0, 0, -1). The new getters give the same values, because the factors, their signs and the left-to-right multiplication are all unchanged; only the redundant outer parentheses go. Nothing changes for callers either: the game engine passes the player's Forward to AddBullet and still receives the same direction. Both properties keep their names, types and public access.

A test should pin the order of the factors, since that is what a later change to the shared expression could break for both axes at once. Setting both angles to π/2 does this well: pitch first leaves Forward at about (0, 1, 0) and Down at about (1, 0, 0), whereas yaw first would put Forward at about (1, 0, 0). A second case with a non-identity sphere rotation should check that the body rotation is applied last, and that changing it between two reads shows up in the second one. Comparisons need a small tolerance, because the cosine of π/2 is not exactly zero in single precision.

@@ -109,6 +109,20 @@
             set { this.horizontalRotation = value; }
         }
 
+        /// <summary>
+        /// Rotation from the unrotated axes to the view. Every look axis is derived from this one
+        /// matrix, so the axes stay consistent with each other.
+        /// </summary>
+        private Matrix LookRotation
+        {
+            get
+            {
+                // Applies pitch first, then negated yaw, then the body rotation, so the look axes
+                // follow the sphere's orientation.
+                return Matrix.CreateRotationX(this.VerticalRotation) * Matrix.CreateRotationY(-this.HorizontalRotation) * this.Ellipsoid.Rotation;
+            }
+        }
+
         private void RefreshAcceleration()
         {
             // X of the 2D direction maps to local X and Y to local Z; the result is rotated by the
@@ -151,25 +165,12 @@
 
         public Vector3 Down
         {
-            get
-            {
-                // Applies pitch first, then negated yaw, then the body rotation, so the look axes
-                // follow the sphere's orientation.
-                Matrix rotation = (Matrix.CreateRotationX(this.VerticalRotation) * Matrix.CreateRotationY(-this.HorizontalRotation) * this.Ellipsoid.Rotation);
-                Vector3 down = Vector3.Transform(Vector3.Down, rotation);
-                return down;
-            }
+            get { return Vector3.Transform(Vector3.Down, this.LookRotation); }
         }
 
         public Vector3 Forward
         {
-            get
-            {
-                // Must use the same rotation as Down so the two axes stay consistent.
-                Matrix rotation = (Matrix.CreateRotationX(this.VerticalRotation) * Matrix.CreateRotationY(-this.HorizontalRotation) * this.Ellipsoid.Rotation);
-                Vector3 forward = Vector3.Transform(Vector3.Forward, rotation);
-                return forward;
-            }
+            get { return Vector3.Transform(Vector3.Forward, this.LookRotation); }
         }
 
         public Vector3 EyePosition
